Every page download in these tests passes a generous timeout, and the test site answers immediately. So nothing checks what the helpers do when a server is too slow. We want a case showing that both helpers give up within a short timeout and report the failure their usual way. It should also show that the RalviDor helper still fetches pages normally afterwards.

Right now TestSite answers every path at once, except late.png, which first never answers and then answers after 200 ms. Only the image retry test uses late.png. The page tests always pass 5000 ms to DownloadPage, or use the overloads without a timeout. The timeout argument on DownloadPage is therefore never exercised. A regression where the helpers ignore or mis-set it would pass unnoticed. This matters because the timeout is the only thing that keeps a caller from hanging on an unresponsive server.

I would rather not reuse late.png. Its request counter drives the retry test, and its first request never gets an answer, though the serving thread moves straight on to the next request. A separate path that answers the plain page after a fixed pause is clearer. It sleeps for 1000 ms and then falls through to the normal write and close like any known path. A client with a 200 ms timeout has long given up by then. The server's late write then lands in the existing catch meant for clients that went away.

The new fact uses the behaviour the other tests already pin down for failures. The RalviDor long overload with false returns null and fills exceptionMessage, just as it does for the 404. For "slow" with a 200 ms budget it should return null instead of "<html>page</html>". exceptionMessage starts as "" and must come back non-empty. I don't assume a particular message text, since timeout wording is up to the platform. The CyteLio DownloadPage(url, timeout) gives null on failure, so a 200 ms call to "slow" must be null. Finally, the RalviDor helper fetches "page" with 5000 ms and must get the plain page. That shows a timed-out request leaves the helper usable and does not hold on to a connection.

Timing needs care because the site serves one request at a time. The first slow request keeps the server busy for about a second. The CyteLio request waits in the queue, and its 200 ms budget covers that wait, so it still times out. The final page request may wait behind the second slow answer, up to roughly two seconds in all. That is well inside its 5000 ms. The test therefore takes about two seconds and needs no polling.

Nothing else in the file changes. The new path sits next to "/page" in the switch. Unknown paths still get 404, and the existing tests use none of the new path. The RPC test elsewhere still gets its error body from "rpc-error".

@@ -106,6 +106,11 @@
                         Thread.Sleep(200);
                         body = Png;
                         break;
+                    case "/slow":
+                        // Answers the plain page only after a second, longer than the short
+                        // timeouts the timeout test passes; other requests wait meanwhile.
+                        Thread.Sleep(1000);
+                        break;
                     case "/page":
                         break;
                     case "/rpc-error":
@@ -181,6 +186,27 @@
                 Assert.Equal("<html>page</html>", helper.DownloadPage(site.Url + "redirect", 5000, ref query));
                 Assert.Equal("?final=yes", query);
                 Assert.Null(helper.DownloadPage(site.Url + "missing"));
+            }
+        }
+
+        [Fact]
+        public void DownloadPageGivesUpWhenTheTimeoutRunsOut()
+        {
+            // slow answers after a second, so a 200 ms timeout runs out first. The RalviDor helper
+            // with false returns null and says why in exceptionMessage, the CyteLio helper gives
+            // null, and a later call with a long timeout still gets its page.
+            using (TestSite site = new TestSite())
+            {
+                RalviDor.HttpHelper ralviDor = new RalviDor.HttpHelper();
+                string query = "";
+                string exceptionMessage = "";
+                Assert.Null(ralviDor.DownloadPage(site.Url + "slow", 200, ref query, ref exceptionMessage, false));
+                Assert.False(string.IsNullOrEmpty(exceptionMessage));
+
+                CyteLio.HttpHelper cyteLio = new CyteLio.HttpHelper();
+                Assert.Null(cyteLio.DownloadPage(site.Url + "slow", 200));
+
+                Assert.Equal("<html>page</html>", ralviDor.DownloadPage(site.Url + "page", 5000));
             }
         }
 
